The camera's wait between a shot and the next step only works once. The ESPERANDO state counts down the shared `tiempoDeEspera` value itself, so the configured number of frames is used up by the first wait. Unless someone sets it again, every later wait ends on its first frame and the camera moves on at once. The configured wait should hold for every wait of the level, and the value callers and tests set should stay as they set it. A wait cut short by another state change should also start from full length next time.

`tiempoDeEspera` is a public static int, and its comment calls it the number of frames the camera waits before going back. Other code sets it: the touch controller gives it 60 and the tests give it 3. It is meant as configuration. But the ESPERANDO branch of `Update` runs `if (--tiempoDeEspera <= 0)`, so it uses that same field as its countdown. After one wait the field holds 0. On the next wait the first decrement makes it -1, the test passes, and `estadoCamara` jumps to `siguienteEstadoCamara` in a single frame.

Take an example. Suppose the value is set once to 60, probably when the level starts. The first wait lasts 60 frames and leaves the field at 0. The second wait lasts one frame and leaves -1. After that every wait is instant. With a setting of 3, as the tests use, the same happens after the first wait. A test with two shots in a row would see the second wait collapse.

The fix is to stop writing to the setting. The countdown gets its own private counter, `framesRestantes`. It is loaded from `tiempoDeEspera` when a wait begins, and only it is decremented. I also need to know when a wait begins. Comparing the current state with last frame's state is one option the code suggests. But that breaks if `siguienteEstadoCamara` is itself ESPERANDO, because the state would never appear to change, and it depends on which enum value the field starts with. I use a private bool, `esperando`, instead. It is set when the ESPERANDO branch loads the counter and cleared when the wait ends. So two waits in a row each start fresh.

One more case. Other code might move `estadoCamara` out of ESPERANDO before the count ends, for example to start a new shot. Then `esperando` would stay true, and the next wait would resume the old, partly used count. So at the top of `Update`, before the switch, I clear `esperando` whenever the state is not ESPERANDO. That costs one comparison per frame and keeps each wait full length.

The timing for a given setting stays exactly as it is today for the first wait. With 3, the counter goes to 2, 1 and 0, and the third frame switches state, just as `--tiempoDeEspera` did. A value of 0 or less still switches on the first frame. Besides the mid-wait case below, the changes callers notice are that `tiempoDeEspera` keeps the value they gave it and that later waits last as long as the first.

There is one behaviour change to accept. Writing `tiempoDeEspera` in the middle of a wait used to change that wait right away. Now it takes effect from the next wait. Setting it before the wait, which is what callers and tests do, works as before.

Some comments must change. The field's comment should say the value is read at the start of each wait and never modified. The class summary's account of ESPERANDO should say the count starts again each time the state is entered and leaves `tiempoDeEspera` alone. No public name or signature changes, so the touch controller's `CalcularLimitesX` call and the scene setup that adds the component still work as they do now.

A test should set `tiempoDeEspera` to 3 and drive two waits in a row. Each should take three frames, and the field should still read 3 afterwards. A second case should leave ESPERANDO early through another state and check that the next wait again takes the full three frames.

@@ -4,13 +4,18 @@
 /// <summary>
 /// On a level's main camera (orthographic), in a scene with NivelController and ControladorTouch
 /// (its backG and fluid1). Moves NivelController.estadoCamara forward: INICIANDO to LISTO; SIGUIENDO
-/// follows the shot's particles within the x limits; ESPERANDO counts tiempoDeEspera frames, then
-/// siguienteEstadoCamara; REGRESANDO goes back to the start position, then LISTO; INSTRUCCIONES
+/// follows the shot's particles within the x limits; ESPERANDO counts tiempoDeEspera frames,
+/// afresh each time it is entered and without changing tiempoDeEspera, then siguienteEstadoCamara;
+/// REGRESANDO goes back to the start position, then LISTO; INSTRUCCIONES
 /// ends with a tap on `cerrar`, whose Collider a ray through this camera at the tap must meet.
 /// </summary>
 public class MovimientosCamara : MonoBehaviour {
-	//Frames que espera antes de regresar
+	//Frames que espera antes de regresar; se lee al comenzar cada espera y no se modifica
 	public static int tiempoDeEspera;
+	
+	//Frames que le quedan a la espera en curso
+	private int framesRestantes;
+	private bool esperando;
 	
 	private Vector3 posicionInicial;
 	private float limiteIzquierdo, limiteDerecho;
@@ -31,6 +36,9 @@
 	
 	void Update () {
 		NivelController nivel = NivelController.instance;
+		// Si el estado salio de ESPERANDO por otro camino, la siguiente espera comienza de nuevo
+		if (nivel.estadoCamara != NivelController.EstadoCamara.ESPERANDO)
+			esperando = false;
 		switch (nivel.estadoCamara) {
 			case NivelController.EstadoCamara.INICIANDO:
 				nivel.estadoCamara = NivelController.EstadoCamara.LISTO;
@@ -47,8 +55,14 @@
 				}
 				break;
 			case NivelController.EstadoCamara.ESPERANDO:
-				if (--tiempoDeEspera <= 0)
+				if (!esperando) {
+					esperando = true;
+					framesRestantes = tiempoDeEspera;
+				}
+				if (--framesRestantes <= 0) {
+					esperando = false;
 					nivel.estadoCamara = nivel.siguienteEstadoCamara;
+				}
 				break;
 			case NivelController.EstadoCamara.REGRESANDO:
 				transform.position = Vector3.Lerp(transform.position, posicionInicial, 0.1f);
